The settings class repeats itself in ways that invite drift. The global-scope entry points each spell out the global scope again instead of sharing one path. The stored name of a scope is worked out separately in three places. The filter that picks a scope's rows of the Settings table is written out twice. If someone changes how a scope is named or filtered in one spot and misses another, reads and writes would quietly disagree. I want one path for each of these, with no change to any result, exception or stored row.

Right now there are four public ways to reach the global scope. `GetSnapshot()` and `GetSnapshotForGlobalScope()` both call the private `GetSnapshot(SettingsScope.Global)`. `GetUpdaterAsync(CancellationToken)` and `GetUpdaterForGlobalScopeAsync` both build a fresh one-element array `new[] { SettingsScope.Global }` and pass it with a null reason to the array-taking `GetUpdaterAsync`. That method then picks `scopes[0]` and reads it. So the simplest case, one known scope, goes through an array it has to build and then unpack.

The storage side repeats itself too. `ReadAsync` and `WriteAsync` both contain the text "FROM Settings WHERE Scope = @Scope". The scope parameter is produced by `scope.ToString()` three times: once in the read, once in the delete, and once in the insert. The insert one sits inside the `Select` lambda, so it runs again for every value being written. The Scope column's contents depend on these three calls agreeing. Nothing but repetition ties them together.

My plan for the public side is that each "ForGlobalScope" variant forwards to its plain twin. `GetSnapshotForGlobalScope()` calls `GetSnapshot()`, and `GetUpdaterForGlobalScopeAsync` calls `GetUpdaterAsync(cancellationToken)`. The plain twin becomes the one place that names `SettingsScope.Global`. The body that reads the values and builds a `GlobalAppSettingsUpdater` moves into a private `GetUpdaterAsync(SettingsScope, CancellationToken)`. The global variant calls it directly, so it no longer builds an array. The public array overload keeps its signature, because the updater and other callers depend on the public surface. It just passes `scopes[0]` to the private overload. Overload resolution stays clear: the three shapes take a `CancellationToken`, a `SettingsScope` with a token, and an array with a reason and a token.

There is one trap in the array overload. Today it is `async`, so an empty array gives a faulted task with an `IndexOutOfRangeException`, not a synchronous throw. A null array likewise gives a faulted task with a `NullReferenceException`. A plain expression-bodied forwarder would index before any task exists and throw at the call site. That would change how callers see the exception. I keep the overload `async` and await the private call, so `scopes[0]` is still evaluated inside the async method. For example, `GetUpdaterAsync(new[] { SettingsScope.Global }, "x", ct)` reads Global and returns an updater for Global before and after the change. `GetUpdaterAsync(Array.Empty<SettingsScope>(), null, ct)` returns a faulted task in both.

For storage, I considered a helper that returns the whole anonymous parameter object. I don't know the exact parameter type that `DbContext.QueryAsync` and `ExecuteAsync` take, and the insert needs Key and Value next to Scope anyway. So the helper is narrower. A private `ScopeName(SettingsScope)` gives the stored name, and a private const `ScopeFilter` holds "FROM Settings WHERE Scope = @Scope". The read becomes "SELECT Key, Value " + ScopeFilter, and the delete becomes "DELETE " + ScopeFilter. Both strings come out exactly as they are today, so the SQL and the stored format are unchanged. `WriteAsync` computes the scope name once into a local and uses it for the delete and for every inserted row.

Take writing `{ "A": 1 }` to Global. Today that deletes with Scope "Global" and inserts the row ("Global", "A", "1"), calling `ToString()` once for the delete and once per row. Afterwards it issues the same two statements with the same parameters, but the name is computed once. The order is unchanged: the store check, then the delete, then the insert. The "not open yet" message is untouched. When `Store` is null, `ReadAsync` still returns an empty dictionary, because I leave that branch alone.

Nothing outside this class has to change. Every caller that uses `GetSnapshot`, `GetSnapshotForGlobalScope`, `GetUpdaterForGlobalScopeAsync` or `ActiveDirectoryDomainSettings` keeps the same name and return type. `GlobalAppSettingsUpdater` still commits through the internal `WriteAsync` with the same signature. The summary on the array overload, about editing the first scope, stays true; the reason is not used anywhere, before or after.

A test should pin down three things. First, each pair of global entry points yields the same values after a commit. Second, an empty scope array yields a faulted task rather than a synchronous throw. Third, the rows written for a scope carry that scope's enum name in the Scope column, and a round trip through `GetUpdaterForGlobalScopeAsync`, `CommitAsync` and `GetSnapshot` returns the committed values.

@@ -26,22 +26,25 @@
 
     public IGlobalAppSettingsSnapshot GetSnapshot() => GetSnapshot(SettingsScope.Global);
 
-    public IGlobalAppSettingsSnapshot GetSnapshotForGlobalScope() => GetSnapshot(SettingsScope.Global);
+    public IGlobalAppSettingsSnapshot GetSnapshotForGlobalScope() => GetSnapshot();
 
+    /// <summary>
+    /// An updater of the global scope; the same as <see cref="GetUpdaterForGlobalScopeAsync"/>.
+    /// </summary>
     public Task<IGlobalAppSettingsUpdater> GetUpdaterAsync(CancellationToken cancellationToken = default) =>
-        GetUpdaterAsync(new[] { SettingsScope.Global }, null, cancellationToken);
+        GetUpdaterAsync(SettingsScope.Global, cancellationToken);
 
     public Task<IGlobalAppSettingsUpdater> GetUpdaterForGlobalScopeAsync(CancellationToken cancellationToken = default) =>
-        GetUpdaterAsync(new[] { SettingsScope.Global }, null, cancellationToken);
+        GetUpdaterAsync(cancellationToken);
 
     /// <summary>
     /// The updater edits the values of the first scope; the reason is kept for the log only.
     /// </summary>
-    public async Task<IGlobalAppSettingsUpdater> GetUpdaterAsync(SettingsScope[] scopes, string? reason, CancellationToken cancellationToken)
-    {
-        var scope = scopes[0];
-        return new GlobalAppSettingsUpdater(this, scope, await ReadAsync(scope, cancellationToken));
-    }
+    public async Task<IGlobalAppSettingsUpdater> GetUpdaterAsync(SettingsScope[] scopes, string? reason, CancellationToken cancellationToken) =>
+        await GetUpdaterAsync(scopes[0], cancellationToken);
+
+    private async Task<IGlobalAppSettingsUpdater> GetUpdaterAsync(SettingsScope scope, CancellationToken cancellationToken) =>
+        new GlobalAppSettingsUpdater(this, scope, await ReadAsync(scope, cancellationToken));
 
     private IGlobalAppSettingsSnapshot GetSnapshot(SettingsScope scope) =>
         new GlobalAppSettingsSnapshot(Configuration, ReadAsync(scope, CancellationToken.None).GetAwaiter().GetResult());
@@ -54,15 +57,23 @@
         }
 
         var rows = await Store.QueryAsync<(string Key, string Value)>(
-            "SELECT Key, Value FROM Settings WHERE Scope = @Scope", new { Scope = scope.ToString() }, cancellationToken);
+            "SELECT Key, Value " + ScopeFilter, new { Scope = ScopeName(scope) }, cancellationToken);
         return rows.ToDictionary(r => r.Key, r => JToken.Parse(r.Value));
     }
 
     internal async Task WriteAsync(SettingsScope scope, IReadOnlyDictionary<string, JToken> values, CancellationToken cancellationToken)
     {
         var store = Store ?? throw new InvalidOperationException("The settings store is not open yet.");
-        await store.ExecuteAsync("DELETE FROM Settings WHERE Scope = @Scope", new { Scope = scope.ToString() }, cancellationToken);
+        var scopeName = ScopeName(scope);
+        await store.ExecuteAsync("DELETE " + ScopeFilter, new { Scope = scopeName }, cancellationToken);
         await store.ExecuteAsync("INSERT INTO Settings (Scope, Key, Value) VALUES (@Scope, @Key, @Value)",
-            values.Select(v => new { Scope = scope.ToString(), v.Key, Value = v.Value.ToString(Newtonsoft.Json.Formatting.None) }), cancellationToken);
+            values.Select(v => new { Scope = scopeName, v.Key, Value = v.Value.ToString(Newtonsoft.Json.Formatting.None) }), cancellationToken);
     }
+
+    /// <summary>
+    /// Selects the rows of one scope; the Scope column holds the name of the scope's member.
+    /// </summary>
+    private const string ScopeFilter = "FROM Settings WHERE Scope = @Scope";
+
+    private static string ScopeName(SettingsScope scope) => scope.ToString();
 }
